When the privacy policy page is left through its back command, it always hands back all eight user details, including ones the caller never passed. Those go back as null or as an empty string, so a previous page that takes whatever arrives can lose a name or picture it still had.

Leaving the page should return only the details that were handed in, with the values held for them. A detail that was never passed should be absent from the return parameters. Details that did arrive, even with a null or empty value, should still go back.

The page acts as a courier for user details: OnNavigatingTo picks up whichever keys are present, and ExecuteBackCommand packs them up again for the page being returned to. The two halves do not agree on what a missing key means. On the way in, every key is optional and is tested with ContainsKey. On the way out, nothing is optional and all eight keys are added unconditionally.

The cause is that the view model keeps only values, never whether a value was received. UserID, DisplayName, ProfileImage and DisplayID start as null, and userName, firstName, lastName and countryCode start as empty strings. By the time the user goes back, an untouched start value looks the same as one the caller passed, so the method sends both. The existing comment in ExecuteBackCommand even describes this, so it is known behaviour, but it is still wrong for the receiver.

It matters because a key that is present says something different from a key that is absent. This page itself treats an absent key as "keep the earlier value" and a present key as "take this one". The previous page probably reads its parameters in the same style, though that has to be checked. If it does, a DisplayedName of null coming back overwrites a good name with nothing, merely because the user opened the policy and returned.

Take a caller that passes SeafarerID "4711" and UserName "crew01" and nothing else. Today the return parameters hold those two, plus DisplayedName, ProfilePicture and DisplayID as null, and FirstName, LastName and CountryCode as empty strings: eight keys, six of them invented here. With the change they hold SeafarerID "4711" and UserName "crew01" only. If the caller passes no user keys at all, today it still receives eight, and afterwards it receives an empty set of parameters.

The tempting shortcut is to skip values that are null or empty when going back. I do not want that, because it mixes up two cases. A caller may pass CountryCode as an empty string on purpose, and it should get that key back. With CountryCode "" passed in, a filter on the value drops the key, whereas remembering arrival returns it as "", just as today. The deciding fact is whether the key came in, so that is the fact to store.

So I keep a private set of the key names that have arrived, arrivedKeys, next to the fields it concerns. A set suits this better than eight boolean flags, which would double the state and be easy to get out of step. Keeping the incoming NavigationParameters object and sending it back whole is another option, but it would also return any unrelated keys the caller included, and it would ignore the current values of the bindable properties. Returning the held values under the known key names stays closest to what happens now.

Reading then goes through one small method, ReadArrived, which returns the current value when the key is missing and otherwise casts the value, records the key and returns it. Sending goes through AddIfArrived, which adds a key only when it is in the set. Together they replace eight repeated tests on the way in and eight unconditional adds on the way out, so the rule stands in one place per direction. The order in which keys are read and sent stays as it is.

One side effect is that a missing key now assigns a property its own value, for example UserID = UserID, where today the setter is not called at all. The setter in question goes through SetProperty, which probably comes from Prism's bindable base and does nothing when the value is equal, so no change notification should result. I accept that in exchange for one uniform line per detail.

The cast to string stays strict. A caller that passes a number for SeafarerID gets an InvalidCastException today and still gets one afterwards; the comment above the reads already says callers must pass strings, and loosening that is a separate question. I do the cast before recording the key, so a value that fails to convert never counts as arrived.

If OnNavigatingTo runs more than once on the same instance, the set accumulates, and that is deliberate. A missing key leaves the earlier value in place, so a detail received the first time is still held and should still go back even if a second navigation omits it. Clearing the set on each call would keep the value but forget that it came from a caller, which contradicts the rule the comment states.

For callers, the visible difference is confined to keys they did not pass. A page that tests for a key before reading it simply keeps what it has. A page that reads such a key directly should probably get null from Prism for an absent one, so code that relied on an empty FirstName, LastName or CountryCode turning up would notice; the pages that open this one should be checked for that. The app registers this view model for navigation together with its PrivacyPolicy page, and that registration is unaffected, since everything new is private. The comments claiming that all eight values go back become false, so they change as well.

A test should pin down the contrast between absent and empty. Navigating in with two keys and executing BackCommand should give the navigation service exactly those two. Passing CountryCode as an empty string or ProfilePicture as null should return that key with that value. Passing all eight should return all eight with their values, as now, and passing none should return none. A last case navigates in twice, first with UserName and then without it, and expects UserName to be returned with its first value.

@@ -3,9 +3,10 @@
  * them back on leaving. The constructor sends an analytics event, sets IsBusy and points
  * PrivacyPolicyURL at a fixed address. The web view's navigated command clears IsBusy.
  * OnNavigatingTo copies whichever user keys arrive into fields and properties, and BackCommand
- * sends all eight keys back through GoBackAsync, so the previous page gets its details again.
+ * sends only the keys that arrived back through GoBackAsync, so the previous page gets them again.
  */
 using System;
+using System.Collections.Generic;
 using MelviRix.Helpers;
 using MelviRix.Managers.Notification;
 using Microsoft.AppCenter.Analytics;
@@ -35,6 +36,12 @@
         private string lastName = string.Empty;
         private string countryCode = string.Empty;
 
+        /// <summary>
+        /// Names of the user keys that have arrived so far. The values alone cannot tell a detail
+        /// that was never passed from one that was passed as null or empty.
+        /// </summary>
+        private readonly HashSet<string> arrivedKeys = new HashSet<string>();
+
         public PrivacyPolicyViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IMessageHelper messageHelperService, INotificationManager notificationManager)
             : base(navigationService, pageDialogService, messageHelperService, notificationManager)
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// DisplayName, UserID, DisplayID and ProfileImage are bindable, unlike the private fields
-        /// above, and all eight values go back on return.
+        /// above. Each of the eight values goes back on return only if its key arrived.
         /// </summary>
         string _displayName;
         public string DisplayName
@@ -114,17 +121,17 @@
 
         async void ExecuteBackCommand()
         {
-            // Keys that never arrived are still sent: null for the properties and an empty string
-            // for the private fields, because that is how each starts.
+            // Keys that never arrived are left out, so the previous page does not take a start
+            // value (null or an empty string) for a real detail.
             NavigationParameters parameters = new NavigationParameters();
-            parameters.Add("SeafarerID", UserID);
-            parameters.Add("UserName", userName);
-            parameters.Add("DisplayedName", DisplayName);
-            parameters.Add("FirstName", firstName);
-            parameters.Add("LastName", lastName);
-            parameters.Add("ProfilePicture", ProfileImage);
-            parameters.Add("CountryCode", countryCode);
-            parameters.Add("DisplayID", DisplayID);
+            AddIfArrived(parameters, "SeafarerID", UserID);
+            AddIfArrived(parameters, "UserName", userName);
+            AddIfArrived(parameters, "DisplayedName", DisplayName);
+            AddIfArrived(parameters, "FirstName", firstName);
+            AddIfArrived(parameters, "LastName", lastName);
+            AddIfArrived(parameters, "ProfilePicture", ProfileImage);
+            AddIfArrived(parameters, "CountryCode", countryCode);
+            AddIfArrived(parameters, "DisplayID", DisplayID);
             // Uses plain GoBackAsync because this is a page, not a popup.
             await NavigationService.GoBackAsync(parameters);
         }
@@ -134,22 +141,38 @@
             base.OnNavigatingTo(parameters);
             // Every key is optional, and a missing one leaves the earlier value. Each value is
             // cast to string, so callers must pass strings.
-            if (parameters.ContainsKey("UserName"))
-                userName = (string)parameters["UserName"];
-            if (parameters.ContainsKey("SeafarerID"))
-                UserID = (string)parameters["SeafarerID"];
-            if (parameters.ContainsKey("FirstName"))
-                firstName = (string)parameters["FirstName"];
-            if (parameters.ContainsKey("LastName"))
-                lastName = (string)parameters["LastName"];
-            if (parameters.ContainsKey("DisplayedName"))
-                DisplayName = (string)parameters["DisplayedName"];
-            if (parameters.ContainsKey("ProfilePicture"))
-                ProfileImage = (string)parameters["ProfilePicture"];
-            if (parameters.ContainsKey("CountryCode"))
-                countryCode = (string)parameters["CountryCode"];
-            if (parameters.ContainsKey("DisplayID"))
-                DisplayID = (string)parameters["DisplayID"];
+            userName = ReadArrived(parameters, "UserName", userName);
+            UserID = ReadArrived(parameters, "SeafarerID", UserID);
+            firstName = ReadArrived(parameters, "FirstName", firstName);
+            lastName = ReadArrived(parameters, "LastName", lastName);
+            DisplayName = ReadArrived(parameters, "DisplayedName", DisplayName);
+            ProfileImage = ReadArrived(parameters, "ProfilePicture", ProfileImage);
+            countryCode = ReadArrived(parameters, "CountryCode", countryCode);
+            DisplayID = ReadArrived(parameters, "DisplayID", DisplayID);
+        }
+
+        /// <summary>
+        /// Returns the value passed under the key and remembers that the key arrived, or returns
+        /// the current value when the key is missing.
+        /// </summary>
+        private string ReadArrived(NavigationParameters parameters, string key, string current)
+        {
+            if (!parameters.ContainsKey(key))
+                return current;
+
+            string value = (string)parameters[key];
+            arrivedKeys.Add(key);
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the value only if its key arrived earlier; a null or empty value that was passed
+        /// in still goes back.
+        /// </summary>
+        private void AddIfArrived(NavigationParameters parameters, string key, string value)
+        {
+            if (arrivedKeys.Contains(key))
+                parameters.Add(key, value);
         }
     }
 }
